The deliver project list can end up wrong when loads overlap. If a reload finishes while a further page is still on its way, that page lands on the fresh list at the wrong position, so rows go missing and later appear twice. Two page requests made close together fetch the same rows. The loading indicator also goes off as soon as any one operation ends, although others are still running. Overlapping loads should always leave a gapless list in order, and the indicator should stay on until the last operation has ended, even if one fails.

The list has several independent triggers for loading. `Initialize` loads from the top, `InitialRefresh` does the same from a lambda handed to the main thread that nobody awaits, and `LoadMore` asks for the next page. All of them go through `LoadData`, which awaits the service in the middle, and nothing in it keeps a second call from starting during that wait.

The offset is where this hurts first. `LoadMore` evaluates `DeliverProjects.Count` before calling, and that number travels through the await unchanged. By the time the rows come back, the list may no longer have that many rows, because a load at offset 0 replaces the list instead of appending to it. The page is then put after rows it does not follow.

With values: 20 rows are loaded and `LoadMore` asks for offset 20. While it waits, `InitialRefresh` runs and its load at offset 0 returns 10 rows, so the list holds rows 0 to 9. The older page now arrives and adds rows 20 to 29. The list has 20 rows, but 10 to 19 are missing, and the next `LoadMore` again computes offset 20 and brings rows 20 to 29 a second time.

A simpler case needs no reload. `LoadMore` is public and has no check of its own, so two calls with 20 rows loaded both ask for offset 20, and both results are added. Two loads from the top can also overtake each other: if the older one is slower, its answer is the one that stays, even when the newer one asked for a server pull.

The loading flag has the same root. Each operation sets `IsLoading` to true at its start and to false at its end, as if it were alone. If `Initialize` and `InitialRefresh` overlap, whichever ends first switches the indicator off for both. `RefreshDeliverCommand`, the wake-up handler and `ShowSyncFailed` also write false regardless of what else is in progress.

I want loads to take turns. A `SemaphoreSlim` with one slot lets a single load read the offset, call the service and change the list before the next one begins. The essential detail is that the offset must be read after the slot is obtained, not by the caller. So `LoadData` stops taking a start number and takes `fromStart` instead, and works out the offset itself. The part that calls the service and fills the list becomes `LoadPage`, which keeps its own error handling.

The first example then goes differently. The page at offset 20 completes and the list has 30 rows; the reload, which has been waiting, replaces them with its 10; the next `LoadMore` asks for offset 10. If the reload gets in first, the waiting page computes its offset as 10, so it follows on directly. Two `LoadMore` calls at 20 rows ask for 20 and, given a full first page, 30.

The obvious alternative is to number the loads and throw away answers from an older one. That lets a reload start at once, but it has an awkward hole: a sync-completed reload without a server pull would discard a running one that did ask for a pull, so the pull request would have to be carried over by hand. Dropping a load because another is running is worse still, since a completed sync is precisely when the list must be read again. Taking turns needs no such rules. Its price is that a reload waits for a slow call ahead of it, which I accept for pages of ten rows.

`SemaphoreSlim` does not promise which waiter goes next, and I do not need it to. Every load reads its offset and calls the service only after obtaining the slot, so any order of waiters gives a consistent list. The release sits in a `finally`, because the reachability check is outside the error handling in `LoadPage`, and an exception there must not block every later load.

`InitialRefresh` currently sets `HasMoreItemsToLoad` to true before it loads. Left there, a page already in flight could finish afterwards and overwrite it. I move that into `LoadData`, once the slot is held and only for loads from the start. `Initialize` goes through the same branch, which fits a first load. The skip test loses its `pullFromServer` term: only loads from the start can ask for a pull, and those have offset 0, which is never skipped.

For the indicator, a counter is enough. `RunWhileLoading` raises it, switches `IsLoading` on, awaits the work, and on the way out leaves the flag on while the count is above zero. A load waiting its turn is counted too, so the indicator does not drop between two queued reloads. I use `Interlocked` because I cannot rule out continuations resuming on different threads, and one lost update would leave the indicator on for good. `RefreshNeeded` is still cleared before the flag changes.

The wake-up handler raises its event synchronously, so wrapping it in an awaited helper gains nothing. It only has to stop writing a plain false: if a listener has started a counted load, the flag follows the count, and otherwise it goes off as before. `ShowSyncFailed` follows the same rule, so a failed sync no longer hides a load still in progress. One small difference is that an exception in a load or a refresh now clears the indicator instead of leaving it on; the exception itself still propagates.

The public surface keeps its shape. `LoadMore` still takes its callback and invokes it after the load, `InitialRefresh` still returns early, and the commands keep their names. Existing tests execute `RefreshDeliverCommand` and wait for `IsLoading` to go false; the flag still rises synchronously on execution, so that wait remains meaningful. `IsLoadingData` describes only the load whose turn it is, so it may go off briefly between two queued ones.

Tests should hold the service's answer open with a completion source. One should start `LoadMore` at 20 rows, call `InitialRefresh`, release both answers and check that the rows are 0 to 9 and that the next page starts at 10. Another should call `LoadMore` twice and expect offsets 20 and 30. A third should overlap `Initialize` with `InitialRefresh` and check that `IsLoading` stays true until the second one ends, and a last one should make the reachability check throw and verify that a later load still runs.

@@ -5,9 +5,11 @@
  * the list: Initialize and InitialRefresh start at offset 0, and LoadMore continues from the
  * current count. Pull-to-refresh syncs the offline cache through IDataSyncService only when the
  * app service is reachable. Connectivity and wake-up handlers are attached while the view is
- * visible and removed when it disappears.
+ * visible and removed when it disappears. Loads take turns: one that is requested while another
+ * runs waits for it, and IsLoading stays on until the last overlapping operation has ended.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -53,6 +55,16 @@
         private bool _isConnectedToInternet;
         private bool _isInitialSyncFailed;
         private bool _isFirstLoading;
+        /// <summary>
+        /// Lets only one load at a time read its offset, call the service and change
+        /// DeliverProjects.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The number of running operations that keep IsLoading on, including loads that still wait
+        /// at the gate.
+        /// </summary>
+        private int _loadingCount;
         /// <summary>
         /// Stops ViewProjectDetailsCommand from starting a second navigation while one is still
         /// awaited.
@@ -153,11 +165,7 @@
         {
             await base.Initialize();
 
-            IsLoading = true;
-
-            await LoadData(0, DEFAULT_PAGE_SIZE);
-
-            IsLoading = false;
+            await RunWhileLoading(() => LoadData(true));
         }
 
         public override void ViewAppeared()
@@ -197,13 +205,11 @@
             {
                 IsInitialSyncFailed = false;
 
-                IsLoading = true;
-
-                HasMoreItemsToLoad = true;
-                await LoadData(0, DEFAULT_PAGE_SIZE, pullFromServer);
-
-                _initialSyncState.RefreshNeeded = false;
-                IsLoading = false;
+                await RunWhileLoading(async () =>
+                {
+                    await LoadData(true, pullFromServer);
+                    _initialSyncState.RefreshNeeded = false;
+                });
             });
         }
 
@@ -211,26 +217,66 @@
         #endregion
 
         #region Private Methods
-        private async Task LoadData(int start = 0, int count = 10, bool pullFromServer = false)
-        {
-            IsZeroStateHidden = true;
-            IsLoadingData = true;
-
-            // A requested server pull is dropped when the app service is unreachable, and
-            // GetDeliver is then called without a pull.
-            pullFromServer = pullFromServer && await _connectivity.IsAppServiceReachable();
-
-            // Only a non-zero offset is ever skipped, so a fresh load from 0 or a server pull
-            // always reaches the service. IsZeroStateHidden stays true on this early return.
-            if (!HasMoreItemsToLoad && !pullFromServer && start != 0)
-            {
-                IsLoadingData = false;
-                return;
-            }
-
+        /// <summary>
+        /// Runs the work with IsLoading on. When several calls overlap, the last one to end turns it
+        /// off, even if its work throws.
+        /// </summary>
+        private async Task RunWhileLoading(Func<Task> work)
+        {
+            Interlocked.Increment(ref _loadingCount);
+            IsLoading = true;
             try
             {
-                var challenges = await _deliverService.GetDeliver(start, count, pullFromServer);
+                await work();
+            }
+            finally
+            {
+                IsLoading = Interlocked.Decrement(ref _loadingCount) > 0;
+            }
+        }
+
+        private async Task LoadData(bool fromStart, bool pullFromServer = false)
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                // The offset is read only after the gate is passed, so no other load can change
+                // the row count between here and the moment the new rows are added.
+                var start = fromStart ? 0 : DeliverProjects.Count;
+                if (fromStart)
+                {
+                    HasMoreItemsToLoad = true;
+                }
+
+                IsZeroStateHidden = true;
+                IsLoadingData = true;
+
+                // A requested server pull is dropped when the app service is unreachable, and
+                // GetDeliver is then called without a pull.
+                pullFromServer = pullFromServer && await _connectivity.IsAppServiceReachable();
+
+                // Only a non-zero offset is ever skipped, so a load from 0 always reaches the
+                // service. IsZeroStateHidden stays true on this early return.
+                if (!HasMoreItemsToLoad && start != 0)
+                {
+                    IsLoadingData = false;
+                    return;
+                }
+
+                await LoadPage(start, pullFromServer);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        // Called by LoadData only, while it holds the gate.
+        private async Task LoadPage(int start, bool pullFromServer)
+        {
+            try
+            {
+                var challenges = await _deliverService.GetDeliver(start, DEFAULT_PAGE_SIZE, pullFromServer);
 
                 // Offset 0 replaces the list instead of appending to it.
                 if (start == 0)
@@ -298,11 +344,9 @@
         public ICommand RefreshDeliverCommand => new MvxCommand(async () =>
         {
             IsInitialSyncFailed = false;
-            IsLoading = true;
             // RefreshDeliversAsync does not rebuild DeliverProjects; the list itself changes only
             // through LoadData.
-            await RefreshDeliversAsync(null);
-            IsLoading = false;
+            await RunWhileLoading(() => RefreshDeliversAsync(null));
         });
 
         public async Task RefreshDeliversAsync(Action Callback)
@@ -320,7 +364,8 @@
         private void SystemWakesUpHandler()
         {
             // Refreshes only on Wi-Fi and only when IRefreshDataService judges the data under
-            // DATA_ID due. IsLoading covers only the synchronous call to the event's handlers.
+            // DATA_ID due. IsLoading covers the synchronous call to the event's handlers, and stays
+            // on afterwards while any counted operation is still running.
             if (_connectivity.IsConnectedAndWiFi &&
                 _refreshDataService.ShouldRefreshDataFromServer(DATA_ID))
             {
@@ -328,14 +373,14 @@
 
                 OnSystemWakesUp?.Invoke();
 
-                IsLoading = false;
+                IsLoading = _loadingCount > 0;
             }
         }
 
 
         private void ShowSyncFailed()
         {
-            IsLoading = false;
+            IsLoading = _loadingCount > 0;
 
             // The failure state is shown only on a first-time load, as read from secure storage in
             // the constructor; otherwise it is cleared.
@@ -349,9 +394,9 @@
 
         public async Task LoadMore(Action Callback)
         {
-            // The offset is the current row count, so with 20 rows loaded this asks for rows 20 to
-            // 29.
-            await LoadData(DeliverProjects.Count, DEFAULT_PAGE_SIZE);
+            // The offset is the row count once any running load has ended, so with 20 rows loaded
+            // by then this asks for rows 20 to 29.
+            await LoadData(false);
 
             Callback?.Invoke();
         }
